The script import in DllDatabaseScript and CreateDatabase recognises only a line that is exactly "GO" as a batch separator, and it sends whatever has accumulated when it meets one. A script that starts with GO, or has two GO lines in a row, sends an empty command and fails with -3. CreateDatabase leaves a half-built database behind when that happens. Separator lines that management tools commonly write, such as "GO 5" or "GO -- comment", are sent to the server as SQL and fail. Both methods should accept these scripts and run the batches they describe.

Both script methods run the same loop over the file. For each line they compare sline.Trim().ToUpper() with "GO". Any line that does not match is appended to a StringBuilder. On a match they set cmd.CommandText to the builder's text, call ExecuteNonQuery and empty the builder. After the loop they send what is left, but only when it is not blank once trimmed. Only that final check guards against empty text. The batch sent on each GO line has no guard at all.

That is the first defect. When the file opens with a GO line, or has two GO lines one after the other, the builder is empty at the separator. CommandText becomes "", and SqlCommand.ExecuteNonQuery throws an InvalidOperationException because its CommandText is not initialised, before anything reaches the server. The catch logs it and the method returns -3. For example, the script "GO", "CREATE TABLE t(a int)", "GO" runs nothing under the present lines and returns -3. In CreateDatabase this is worse: CREATE DATABASE and USE have already succeeded, so an empty database is left on the server and the caller sees a script failure.

The second defect is that a separator with anything after the word is not treated as a separator. "GO 3" and "GO -- tables" trim to strings that are not equal to "GO", so the line is appended to the batch. The server then receives the word GO followed by a number or a comment as part of the T-SQL. That is almost certainly a syntax error, which again ends the import with -3. For the script "INSERT INTO t VALUES(1)", "GO 3", the present code sends both lines as one batch and probably fails. What the script means is that the insert runs three times.

The loop is copied twice, so the fix belongs in one private helper that both methods call. Patching each copy separately would invite the two copies to drift, and the comment in CreateDatabase already says it splits "in the same way as DllDatabaseScript". Both callers keep their own FileStream and StreamReader with Encoding.Default, so encoding and file handling stay exactly as they are. The helper receives the command and the reader and does only the splitting and running. Exceptions are not caught inside it. They reach the existing catch blocks, so the -3 codes, the log text and the rule that CommandText holds the failing batch all stay as they are.

The helper is split into three small pieces. ExecuteScriptBatches reads lines and accumulates them. TryParseBatchSeparator decides whether a line is a separator and what its repeat count is. ExecuteBatch skips a whitespace-only batch and otherwise runs the text the requested number of times. The final batch after the last separator goes through ExecuteBatch with a count of 1. Its blank check therefore now covers every batch, not just the trailing one, and that blank check is what removes the first defect.

Skipping whitespace-only batches in the middle of a script changes nothing that works today. An empty string fails at the client, as described above. A batch of only newlines is not empty, so ADO.NET sends it, and the server most likely accepts it and does nothing. Skipping it is the same result without a round trip. The trailing batch already behaved this way, so the rule just becomes consistent.

TryParseBatchSeparator trims the line and requires it to start with "GO" without regard to case. The old ToUpper comparison was also case-insensitive, so "go" and "Go" keep working. It then checks what follows the word. "GOTO label" is ordinary T-SQL, and so is any identifier that starts with GO. For that reason the two letters must be followed by the end of the line, white space, or "--". Anything after a "--" is a comment and is dropped. If nothing remains, the count is 1. Otherwise the remainder must parse as a positive integer, or the line is not a separator.

I parse the count with NumberStyles.None and CultureInfo.InvariantCulture. That allows plain digits only, so "GO -1", "GO 1.5" or "GO x" stay ordinary lines and reach the server as they do today. This needs System.Globalization in the usings. I considered int.Parse inside a try block instead, but that would throw on lines that should simply be treated as SQL. TryParse with a count check keeps the decision a yes or no.

A count of zero is rejected along with negative values, so "GO 0" is also left as SQL. Silently dropping a batch because of a zero count seemed more surprising than letting the server complain. A line such as "-- GO" starts with the comment marker, not with GO, so it stays part of the batch as before.

One limit remains, as it does today. The splitter works on lines and knows nothing about block comments or string literals. A bare "GO" line inside a multi-line string already splits the batch under the present code. Now "GO 2" inside such a string will split it too. Real scripts rarely put separator lines inside literals, and parsing T-SQL fully is out of scope here.

For repeated batches, the command text is set once and ExecuteNonQuery is called iRepeat times. If the second run fails, the first has already been applied. That matches how the methods already behave across batches: nothing is rolled back, and the result-code comment in DllDatabaseScript says so. CommandText still holds the failing batch when the exception reaches the catch, so the log line keeps its meaning.

The comments have to follow the code. The file header describes batches "at GO lines" and needs to mention the repeat count and the skipping of empty batches. The long comment in DllDatabaseScript that says only a bare "GO" ends a batch becomes wrong, so I rewrite it. The comment in CreateDatabase keeps its reference to DllDatabaseScript but no longer says "GO" lines only. The comments that explain emptying the builder and sending the trailing text move into the helper, where that code now lives.

Callers in the program reach these methods through DBOperate with a connection string and a path and only look at the integer result. Their signatures and return codes do not change. Scripts that import correctly today still import the same way, unless a GO line with a count or comment sits inside a block comment or string literal. Only scripts that used to fail on a leading or doubled GO, or on a GO line with a count or comment, now succeed.

Tests should pin down several cases. A script that begins with GO returns 0 and runs its statements. "GO" followed directly by "GO" does not throw. "INSERT …" followed by "go 3" inserts three rows. "GO -- done" separates batches. "GOTO x" and "GO -1" stay inside the batch. A file with no separator at all still runs as one batch. Both methods should be covered, since each calls the helper from its own reader.

@@ -4,7 +4,8 @@
  * The other methods open a connection from the given string on each call and close it in their
  * finally block. Except in ConnectDB, exceptions are caught and written with FileLog.ErrWrite, and
  * callers learn the outcome from return codes, null, or an empty DataSet. The script methods read
- * a file, split it into batches at GO lines and run them in order on one connection, while
+ * a file, split it into batches at GO lines (which may carry a repeat count and a "--" comment),
+ * skip batches that hold only whitespace and run the rest in order on one connection, while
  * DBRestore first ends other sessions on a database before running the caller's command.
  */
 using CommonLib;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -371,32 +373,12 @@
                 using (FileStream fs = new FileStream(strScriptPath, FileMode.Open, FileAccess.Read))
                 {
                     StreamReader sr = new StreamReader(fs, Encoding.Default);
-                    StringBuilder sbSql = new StringBuilder();
-
-                    // A line that is only "GO", in any case and with any spaces around it, ends a
-                    // batch; "GO" is a client-side separator that the server would reject. The
-                    // text after the last GO line is sent as the final batch.
-                    while ((sline = sr.ReadLine() )!= null)
-                    {
-                        if (sline.Trim().ToUpper() != "GO")
-                        {
-                            sbSql.AppendLine(sline);
-                        }
-                        else
-                        {
-                            cmd.CommandText = sbSql.ToString();
-                            cmd.ExecuteNonQuery();
-                            // Emptying the builder after each batch stops earlier batches from
-                            // being sent again with the next one.
-                            sbSql.Remove(0, sbSql.Length);
-                        }
-                    }
-                    // Trailing text made only of whitespace is not sent.
-                    if (sbSql.ToString().Trim() != "")
-                    {
-                        cmd.CommandText = sbSql.ToString();
-                        cmd.ExecuteNonQuery();
-                    }
+
+                    // A line that is "GO", in any case, alone or with a repeat count and a "--"
+                    // comment, ends a batch; "GO" is a client-side separator that the server
+                    // would reject. Batches of only whitespace are not sent, and the text after
+                    // the last GO line is sent as the final batch.
+                    ExecuteScriptBatches(cmd, sr);
                 }
                 iRetValue = 0;
             }
@@ -456,28 +438,10 @@
                 using (FileStream fs = new FileStream(strScriptPath, FileMode.Open, FileAccess.Read))
                 {
                     StreamReader sr = new StreamReader(fs, Encoding.Default);
-                    StringBuilder sbSql = new StringBuilder();
-
-                    // Splits batches on "GO" lines in the same way as DllDatabaseScript, and
-                    // sends the text after the last GO as well.
-                    while ((sline = sr.ReadLine()) != null)
-                    {
-                        if (sline.Trim().ToUpper() != "GO")
-                        {
-                            sbSql.AppendLine(sline);
-                        }
-                        else
-                        {
-                            cmd.CommandText = sbSql.ToString();
-                            cmd.ExecuteNonQuery();
-                            sbSql.Remove(0, sbSql.Length);
-                        }
-                    }
-                    if (sbSql.ToString().Trim() != "")
-                    {
-                        cmd.CommandText = sbSql.ToString();
-                        cmd.ExecuteNonQuery();
-                    }
+
+                    // Splits batches in the same way as DllDatabaseScript, and sends the text
+                    // after the last GO as well.
+                    ExecuteScriptBatches(cmd, sr);
                 }
                 iRetValue = 0;
             }
@@ -491,6 +455,81 @@
                 connection.Close();
             }
             return iRetValue;
+        }
+
+        /// <summary>
+        /// Reads a script from sr and runs it batch by batch on cmd's connection. A batch ends at
+        /// a GO line, such as "GO", "go 5" or "GO -- end of tables"; the batch before it runs as
+        /// many times as the count says. Batches made only of whitespace, such as the one before
+        /// a leading GO or between two GO lines, are not sent. An exception from a batch reaches
+        /// the caller with cmd.CommandText still holding that batch.
+        /// </summary>
+        private static void ExecuteScriptBatches(SqlCommand cmd, StreamReader sr)
+        {
+            string sline = "";
+            int iRepeat = 0;
+            StringBuilder sbSql = new StringBuilder();
+
+            while ((sline = sr.ReadLine()) != null)
+            {
+                if (!TryParseBatchSeparator(sline, out iRepeat))
+                {
+                    sbSql.AppendLine(sline);
+                    continue;
+                }
+                ExecuteBatch(cmd, sbSql.ToString(), iRepeat);
+                // Emptying the builder after each batch stops earlier batches from being sent
+                // again with the next one.
+                sbSql.Remove(0, sbSql.Length);
+            }
+            // The text after the last GO line is sent once as the final batch.
+            ExecuteBatch(cmd, sbSql.ToString(), 1);
+        }
+
+        private static void ExecuteBatch(SqlCommand cmd, string strBatch, int iRepeat)
+        {
+            // An empty CommandText makes ExecuteNonQuery throw before anything is sent, so
+            // batches made only of whitespace are skipped.
+            if (strBatch.Trim() == "")
+            {
+                return;
+            }
+            cmd.CommandText = strBatch;
+            for (int i = 0; i < iRepeat; i++)
+            {
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether sline is a GO line and, if so, how many times the batch before it runs.
+        /// "GO" may be in any case and followed by a positive count and a "--" comment; any other
+        /// text after it, as in "GOTO label" or "GO -1", makes it an ordinary line.
+        /// </summary>
+        private static bool TryParseBatchSeparator(string sline, out int iRepeat)
+        {
+            iRepeat = 1;
+            string strLine = sline.Trim();
+            if (!strLine.StartsWith("GO", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string strRest = strLine.Substring(2);
+            if (strRest.Length > 0 && !char.IsWhiteSpace(strRest[0]) && !strRest.StartsWith("--", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            int iComment = strRest.IndexOf("--", StringComparison.Ordinal);
+            if (iComment >= 0)
+            {
+                strRest = strRest.Substring(0, iComment);
+            }
+            strRest = strRest.Trim();
+            if (strRest == "")
+            {
+                return true;
+            }
+            return int.TryParse(strRest, NumberStyles.None, CultureInfo.InvariantCulture, out iRepeat) && iRepeat > 0;
         }
 
         /// <summary>
